The text input only tells subscribers about every keystroke. Code that needs the final value when the user finishes typing (submit or focus lost) has to hook the underlying field itself. Subscribers should also be able to register for that moment, with the same add/remove and disposal behaviour.

Right now the wrapper hooks only the field's onValueChanged in Awake. It forwards each change to the _changeCallBackList through InvokeValueChangeCallback, which passes the current this.text. Consumers that want the committed value have two options. They can react to every intermediate string. Or they can reach past IUITextInput into the InputField's onEndEdit event. The second option defeats the point of the wrapper and skips its Dispose cleanup.

I'll mirror the existing pattern. A second InvocationList<Action<string>> holds end-edit callbacks, created with the object like the first one, so registration before Awake still works. AddEndEditTextCallback and RemoveEndEditTextCallback sit next to the change-text pair. Awake also adds a listener to onEndEdit, and its handler calls Invoke on the new list. That handler can reuse InvokeValueChangeCallback, because that method only hands this.text to the given callback. Like OnValueChanged, the new handler ignores the event argument and reads this.text at call time, so both kinds of callback behave the same way. I considered adding a flag to the existing callbacks that says whether the edit ended, but that would change the Action<string> signature callers already use.

Dispose has to release the new list as well. I dispose it right after the change list and before DoManagedDispose, so the existing order stays the same: lists first, then subclass cleanup. The comment there now speaks of lists in the plural.

Example: the user types "ab" and presses Enter. Today a change callback fires with "a", then with "ab", and nothing else happens. With the new handler, the change callbacks fire the same way, and an end-edit callback then fires once with "ab". A test should check exactly that, and check that a removed end-edit callback is no longer called. The new members are not on IUITextInput, so code that only holds the interface keeps compiling unchanged.

@@ -94,12 +94,29 @@
             this._changeCallBackList.Remove(value);
         }
 
+        /// <summary>
+        /// Called once when editing ends (submit or focus lost), with the final text.
+        /// </summary>
+        private readonly InvocationList<Action<string>> _endEditCallBackList =
+            new InvocationList<Action<string>>();
+
+        public void AddEndEditTextCallback(Action<string> value)
+        {
+            this._endEditCallBackList.Add(value);
+        }
+
+        public void RemoveEndEditTextCallback(Action<string> value)
+        {
+            this._endEditCallBackList.Remove(value);
+        }
+
         public void Dispose()
         {
             this._changeCallBackList?.Dispose();
+            this._endEditCallBackList?.Dispose();
 
-            // Runs after the callback list is disposed, so subclass cleanup cannot rely on that
-            // list.
+            // Runs after the callback lists are disposed, so subclass cleanup cannot rely on
+            // those lists.
             this.DoManagedDispose();
         }
 
@@ -114,6 +131,15 @@
             base.Awake();
 
             this.onValueChanged.AddListener(this.OnValueChanged);
+            this.onEndEdit.AddListener(this.OnEndEdit);
+        }
+
+        /// <summary>
+        /// Like OnValueChanged, the argument is not used; callbacks read this.text.
+        /// </summary>
+        private void OnEndEdit(String value)
+        {
+            this._endEditCallBackList.Invoke(this.InvokeValueChangeCallback);
         }
 
         /// <summary>
